An alert gives out its To, Cc and Bcc values only as the raw text that was typed or stored. Anyone who needs the separate recipients has to split that text, and each caller can treat separators, stray blanks or commas inside quoted names differently. An alert should offer the separate addresses of each of the three fields, and say whether it has any recipient at all. That answer should count as a known property that loads with the other alert properties. The raw text must stay exactly as it is for existing callers.

The three address fields of an alert are plain text holders. The setters for Bcc, Cc and To each do one thing: they put the incoming value into m_bcc, m_cc or m_to. Nothing trims it, checks it or breaks it up. That is fine for storage, but an alert can be addressed to several people, and the only thing this class can say about them is one string per field.

The need shows as soon as someone wants to act on the recipients. To send the message, to list who gets it, or to warn that nobody would, the caller has to know how the text is divided. That knowledge belongs with the alert, because the meaning of these fields should not depend on who happens to read them. Two callers that split differently would disagree about the same alert.

I have to keep the raw values untouched. The data layer fills Cc and To from string columns and passes Bcc as a string parameter, so the text is what gets persisted. If I normalised it in the setters, a load followed by a save could rewrite stored rows that nobody meant to change. The separation therefore has to be a reading of the text on the side and never a replacement for it.

That also rules out storing lists and building the strings from them. It would turn the simple setters into parsers, it would lose the exact spacing and separators on the way back, and it would add state to the object. With no new instance field there is nothing extra for Clone to deal with: it hands back the result of base.Clone cast to AlertsDHO, and the addresses of the copy are worked out from whatever text the copy holds.

I make the three address lists methods, GetToAddresses, GetCcAddresses and GetBccAddresses, and not properties. Each call scans the text and returns a new array, which is more work than a property read suggests, and a caller that alters its array cannot disturb the alert. A method also stays out of anything that walks the public properties of a data object, such as a binding or a serialiser, if there is such a thing in the program.

The question of whether there is anyone to write to is different. It is a simple yes or no about the alert, so HasRecipients reads well as a property beside To. It is true when at least one of the three lists has an entry. I count Cc and Bcc as well as To, since a message that goes only to a blind copy still reaches somebody. I leave SendEmail out of it: whether mail is wanted and whether it has a destination are separate facts, and a caller can combine them.

For the rule itself I accept both the semicolon and the comma as separators, because people type both and no one form is enforced here. The awkward case is a display name with a comma in it, written in double quotes. A bare String.Split on the two characters would cut such a name in half and produce two useless pieces. So SplitAddresses walks the text once, flips a flag at each double quote, and only treats a separator as one while the flag is off.

Take a To value of ops; ;audit, with the trailing comma being part of the text. Today a caller reading To gets those twelve characters back and nothing more. With the new code To still returns the same twelve characters, while GetToAddresses finds the pieces ops, a single blank, audit and an empty tail. The blank and the empty tail vanish after trimming, so the result is an array of two entries, ops and audit.

Now take "Desk, North" <desk>; audit as the Cc text. Today it is again one string. In the new scan the first quote turns the flag on, the comma is passed over, the second quote turns it off, and the semicolon ends the first piece. GetCcAddresses returns two entries, the first being "Desk, North" <desk> with its quotes kept, the second audit. I keep the quotes because whoever parses the address further needs them.

Some odd inputs need a settled answer. The setters accept null, so a null text has to give an empty array and not an exception, and empty text gives the same. Text made of nothing but separators and blanks also gives an empty array. If a quote is never closed, everything from the start of that piece to the end stays together as one entry. That is crude, but it keeps the text whole where a guess at the missing quote could cut it anywhere.

Some things I leave alone on purpose. The entries are not checked for being valid addresses, since the alert cannot tell what the mail side will accept, and silently dropping a misspelt recipient would be worse than passing it on. Nor do I remove repeats, within a field or between fields. The order is the order of the text, so the result can be compared with what the user typed.

GetGroupNumber needs one more name. It lists the known properties by string and returns 0 for them, and a name that is not listed falls through to -1. HasRecipients is derived from To, Cc and Bcc, and To stands right there among the names that return 0. If I left the new property out, a lookup by name would call it unknown although its sources are known. Adding it gives 0 for that name where it gives -1 today; no other name changes. The three methods are not properties, so they do not belong in that list.

Existing callers should notice nothing. No member changes its name or type, and reading or writing To, Cc and Bcc works as before. The only dependency is the generic List, which needs an import of System.Collections.Generic at the top. The small AddAddress helper exists so that the trimming and the check for an empty piece apply equally to pieces ended by a separator and to the last one, which has none after it.

A test should pin down the two examples above, plus null, empty text and text of bare separators giving an empty array. It should check that the raw property still returns the exact input after the list has been read. For HasRecipients I want a case with only Bcc filled, which must be true, and one with To set to a lone semicolon, Cc empty and Bcc null, which must be false. Last, GetGroupNumber should return 0 for "HasRecipients" and still -1 for a made-up name.

@@ -1,6 +1,7 @@
 namespace Sage.Zenvato.DataAccess
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using Sage.DALRONO.RALNONO.Framework.Common;
     using Sage.DALRONO.RALNONO.Framework.DataTypes;
@@ -117,6 +118,13 @@
             }
         }
 
+        /// <summary>Gets the separate addresses held in Bcc.</summary>
+        /// <returns>The addresses in the order of the text, or an empty array if there are none.</returns>
+        public string[] GetBccAddresses()
+        {
+            return SplitAddresses( m_bcc );
+        }
+
         /// <summary>Gets or sets the budget unique identifier.</summary>
         /// <value>The budget unique identifier.</value>
         public Guid BudgetGuid
@@ -154,6 +162,13 @@
             }
         }
 
+        /// <summary>Gets the separate addresses held in Cc.</summary>
+        /// <returns>The addresses in the order of the text, or an empty array if there are none.</returns>
+        public string[] GetCcAddresses()
+        {
+            return SplitAddresses( m_cc );
+        }
+
 
         /// <summary>Gets or sets the type of the condition.</summary>
         /// <value>The type of the condition.</value>
@@ -285,6 +300,26 @@
             set
             {
                 m_to = value;
+            }
+        }
+
+        /// <summary>Gets the separate addresses held in To.</summary>
+        /// <returns>The addresses in the order of the text, or an empty array if there are none.</returns>
+        public string[] GetToAddresses()
+        {
+            return SplitAddresses( m_to );
+        }
+
+        /// <summary>Gets a value indicating whether To, Cc or Bcc holds at least one address.</summary>
+        /// <remarks>This does not look at SendEmail, and the addresses are not validated.</remarks>
+        /// <value>true if there is at least one recipient, false if not.</value>
+        public bool HasRecipients
+        {
+            get
+            {
+                return GetToAddresses().Length > 0
+                    || GetCcAddresses().Length > 0
+                    || GetBccAddresses().Length > 0;
             }
         }
 
@@ -329,6 +364,8 @@
                 case "Subject" :
                 case "To" :
                 case "ToAccount" :
+                // Worked out from To, Cc and Bcc, which are all in this group.
+                case "HasRecipients" :
                     return 0;
             }
             return -1;
@@ -366,5 +403,53 @@
             return returnObject;
         }
 
+        /// <summary>Splits the text of an address field into its separate addresses.</summary>
+        /// <remarks>
+        /// Semicolons and commas separate addresses, except inside double quotes, where they are
+        /// part of a display name. Blank entries are left out.
+        /// </remarks>
+        /// <param name="addressText">The text of the field. It may be null.</param>
+        /// <returns>The addresses in the order of the text, or an empty array if there are none.</returns>
+        private static string[] SplitAddresses( string addressText )
+        {
+            List<string> addresses = new List<string>();
+            if ( String.IsNullOrEmpty( addressText ) )
+            {
+                return addresses.ToArray();
+            }
+
+            bool inQuotes = false;
+            int start = 0;
+            for ( int i = 0; i < addressText.Length; i++ )
+            {
+                char current = addressText[i];
+                if ( current == '"' )
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if ( !inQuotes && ( current == ';' || current == ',' ) )
+                {
+                    AddAddress( addresses, addressText.Substring( start, i - start ) );
+                    start = i + 1;
+                }
+            }
+
+            // The last address has no separator after it. An unclosed quote also ends here.
+            AddAddress( addresses, addressText.Substring( start ) );
+            return addresses.ToArray();
+        }
+
+        /// <summary>Adds the trimmed text to the list unless nothing is left of it.</summary>
+        /// <param name="addresses">The list to add to.</param>
+        /// <param name="candidate">The text between two separators.</param>
+        private static void AddAddress( List<string> addresses, string candidate )
+        {
+            string address = candidate.Trim();
+            if ( address.Length > 0 )
+            {
+                addresses.Add( address );
+            }
+        }
+
     }
 }
